The award lists that the magic box settings hand out are the cached config lists themselves. Any caller that removes, reorders or adds an entry, for example while picking or shuffling awards, silently changes the awards every later open of that box sees for the rest of the run. A code comment already warns about this. Each call should instead give the caller a list it may change freely, while the loaded config stays as delivered. Null lists must stay null. The same award item objects may still be shared.

The settings class loads the magic boxes config once through the lazy MagicBoxesConfig property and keeps the parsed object in a static field for the rest of the run. GetAwardsForDefaultBox and GetAwardsForDailyBox return MagicBoxesConfig.defaultMagicBoxAwards and MagicBoxesConfig.dailyMagicBoxAwards directly. The comment in GetAwardsForDefaultBox says plainly that the cached list is returned, so a caller that modifies it changes what every later call sees. Nothing protects the daily list either.

That is a real defect, not just a style worry. The award scenario code calls both getters, and picking awards is the kind of work that tends to remove a drawn item, shuffle or filter in place. Any of these on the returned list writes straight into the shared config. Once that happens the weights or the set of possible awards for a box drift from what the config delivered, and they stay wrong until the app restarts. The class exists to hand out the config as loaded, so a getter that lets the cache be corrupted fails its own job.

Suppose the default box config lists three items A, B and C. Today a caller takes the list from GetAwardsForDefaultBox and removes B. The next call returns the same instance, now holding A and C, and B can never be awarded again in that run. With the change, each call builds a new list from the cached one. The first caller still removes B from its own copy, and the next call returns A, B and C again. The daily list behaves the same way.

I considered a read-only wrapper via AsReadOnly. It would block mutation, but the public return type is List of MagicBoxesConfig.MagicBoxAwardItem, and the callers assign the result to a var and may rely on List methods. Changing the type would break them. Returning a fresh List keeps every call site compiling and working as it does now, and lets a caller that really wants to edit its list keep doing so without side effects. Copying inside the MagicBoxesConfig getter, or re-parsing the config on each call, would be wrong. The rest of the class relies on one loaded instance, and re-running the remote config lookup per call is needless work.

The copy goes in one private helper that both getters use, so the two boxes cannot drift apart later. The helper has to handle a null list. The config comes from JSON through RemoteConfigService.GetJsonObject, and a missing field may well deserialize as null. new List<T>(null) throws, while today such a getter simply returns null. To keep that result, the helper returns null when given null and copies otherwise.

The copy is shallow. The MagicBoxAwardItem objects are still the cached ones, so a caller that changes a field of an item would still leak. I do not know that type's members well enough to clone it safely, so I leave it and say so in the comment. Structural changes such as remove, insert, sort and clear are what the current comment warns about, and those are fully covered. GetUnlockPrice and the int properties are left as they are. The ints are values already, and copying WalletMoney would mean guessing its API.

Callers can notice one difference: two calls now return different list instances, so anything comparing references or expecting an edit to stick between calls sees new behaviour. That is the intended fix. The header comment names the per-box award lists among what the members read, so I update it to say they come back as copies. The stale comment in GetAwardsForDefaultBox becomes the opposite statement.

A test should load a config with a known award list, clear or shrink the list returned by GetAwardsForDefaultBox, and check that a second call still returns the original count and items in the original order. It should do the same for GetAwardsForDailyBox. It should also check that two successive calls return distinct instances, and that a config whose award list is absent still makes the getter return null and not throw.

@@ -2,8 +2,8 @@
  * Gives lazy, cached access to magic box settings. Each setting comes from a Resources asset whose
  * name and config text go through RemoteConfigService on first access. The parsed object is then
  * reused. The public members read fields of the magic boxes config: the two open price weights,
- * the per-box award lists, the unlock price and the daily period. AwardsConfigs keeps its own
- * cache, separate from the one in AwardScenarioService.
+ * copies of the per-box award lists, the unlock price and the daily period. AwardsConfigs keeps
+ * its own cache, separate from the one in AwardScenarioService.
  */
 namespace RalmeNex.MySelfieStory2.MagicBox
 {
@@ -71,14 +71,15 @@
 
         public static List<MagicBoxesConfig.MagicBoxAwardItem> GetAwardsForDefaultBox()
         {
-            // Returns the cached list itself, so a caller that modifies it changes what every
-            // later call sees.
-            return MagicBoxesConfig.defaultMagicBoxAwards;
+            // Returns a new list on every call, so a caller that modifies it does not change
+            // what later calls see.
+            return CopyAwards(MagicBoxesConfig.defaultMagicBoxAwards);
         }
 
         public static List<MagicBoxesConfig.MagicBoxAwardItem> GetAwardsForDailyBox()
         {
-            return MagicBoxesConfig.dailyMagicBoxAwards;
+            // Same as GetAwardsForDefaultBox: the cached daily list is never handed out.
+            return CopyAwards(MagicBoxesConfig.dailyMagicBoxAwards);
         }
 
         public static WalletMoney GetUnlockPrice()
@@ -92,5 +93,20 @@
             // when the free open returns.
             return MagicBoxesConfig.dailyPeriodMinutes;
         }
+
+        /// <summary>
+        /// Copies an award list from the cached config so callers cannot change the cache.
+        /// The copy is shallow: the award items themselves are still shared.
+        /// A missing list stays null, as it was before copying was introduced.
+        /// </summary>
+        private static List<MagicBoxesConfig.MagicBoxAwardItem> CopyAwards(List<MagicBoxesConfig.MagicBoxAwardItem> awards)
+        {
+            if (awards == null)
+            {
+                return null;
+            }
+
+            return new List<MagicBoxesConfig.MagicBoxAwardItem>(awards);
+        }
     }
 }
